Once a filter has been set on the to do list, nothing on the collection says which one it was. Code that is handed the collection cannot tell whether it is already narrowed, and cannot switch to another filter for a moment and then put the earlier one back, unless every caller carries the four values around itself. The collection should let callers read whether a filter has been set through it, and with which type, host database, host record and user. A filter that the application refuses must not count. Setting a filter should otherwise behave as it does today.

SetFilter takes four values, packs them into Param, hands them to the application through InvokeMember and returns the parsed answer. After that line the values are gone. The object holds the late-bound reference and its Finalizer, and neither tells a caller what was asked for. The filter is a setting with a write side and no read side.

That hurts as soon as two pieces of code share one ToDos object. Suppose a script narrows the list to one record and passes the object to a helper, which wants a different selection for a moment. The helper can call SetFilter, but it has no means of learning what to restore afterwards. The script has to pass the four values along separately, or set its filter again after every such call. Either way the knowledge sits outside the object that the filter belongs to.

The most direct idea would be to ask the application for the current filter by another late-bound call. I don't want to do that. Nothing here indicates that the application offers a member for reading the filter, and a wrong member name in InvokeMember only fails at run time. What I do know for certain is what this object passed in and whether the application accepted it. So I record the four values in the wrapper when the call succeeds and expose them as read-only properties.

That choice has a limit that I should state openly. If the user changes the filter in the window, or another ToDos object sets one, this instance does not learn of it. The properties therefore mean the filter last set successfully through this object, not necessarily the filter in effect at this moment. I put that into the class remarks and into the property comments, so that nobody reads more into them than they hold.

The order of events in SetFilter matters. The application answers true or false, and a refused filter probably leaves the list as it was. If I stored the values before the call, a refusal would overwrite a good record with one that never applied. So I keep the parsed result in a local, store the values only when it is true, and return that same local. If InvokeMember or bool.Parse throws, the exception leaves the method before anything is stored, and the earlier record survives in that case too. The return value and any exception reach the caller just as they do now.

Take SetFilter(2, "Address", "0815", "user1") with the application answering true. At present the caller gets true, and the 2 and the three strings cannot be read back from the object. With the new lines the caller still gets true, and afterwards HasFilter is true, FilterType is 2, FilterHostDatabase is "Address", FilterHostRecordID is "0815" and FilterUserName is "user1". If a second call SetFilter(9, "Address", "0815", "user1") is then answered with false, the caller gets false as today, and FilterType still reads 2.

HasFilter needs to exist on its own and cannot be derived from the other values. Before any filter is set, FilterType is 0 and the strings are null. I don't know whether 0 is a meaningful type for the application, and a caller may pass null or an empty string for a host value that does not matter to the chosen type. Any of those would be ambiguous as a sign that nothing has been set. A separate bool settles it, and a helper checks it first before it tries to restore anything. When it is false there is nothing recorded to go back to, and I do not invent a way to clear the filter.

I store four typed fields instead of keeping the Param array. The array is what goes into the late-bound call, and holding on to it would mean casting its elements back by position in every getter. The fields share the name filterType with the method's parameter in one case, so I assign it through this, as the class already does elsewhere for the same reason. I write the other three the same way to keep the block even.

I also considered a method that puts a temporary filter in place and restores the old one by itself. It would have to decide what happens when there is no earlier filter and when the restoring call is refused. Being able to read the values is enough for callers to do this themselves, with an ordinary second SetFilter call, so I stop there.

A test can pass a simple object with a public SetFilter method to the internal constructor, because the call goes through GetType().InvokeMember; whether Finalizer accepts something that is not a COM object still has to be checked. It should pin down the state before any call, the four values after an accepted one, and that neither a refusal nor an exception disturbs the earlier record. It should also confirm that the four arguments still arrive in the same order, since the application reads them by position.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// A collection of all to do items in a Task window.
 	/// </summary>
+	/// <remarks>
+	/// Each instance only knows the filter that was set through itself, not one set in the application or by another instance.
+	/// </remarks>
 	public class ToDos : IDisposable, IEnumerable
 	{
 		/// <summary>
@@ -17,6 +20,13 @@
 		/// </summary>
 		object toDos;
 		Finalizer finalizer;
+
+		// The filter last accepted by the application; only meaningful if hasFilter is true.
+		bool hasFilter;
+		long filterType;
+		string filterHostDatabase;
+		string filterHostRecordID;
+		string filterUserName;
 
 		internal ToDos(object toDos)
 		{
@@ -86,6 +96,51 @@
 		}			
 		
 		
+		// ******
+		// Filter
+		// ******
+
+		/// <summary>
+		/// Indicates whether a filter has been set successfully through this object.
+		/// </summary>
+		public bool HasFilter
+		{
+			get { return hasFilter; }
+		}
+
+		/// <summary>
+		/// The type of the filter last set through this object, 0 if <see cref="HasFilter"/> is false.
+		/// </summary>
+		public long FilterType
+		{
+			get { return filterType; }
+		}
+
+		/// <summary>
+		/// The host database of the filter last set through this object, null if <see cref="HasFilter"/> is false.
+		/// </summary>
+		public string FilterHostDatabase
+		{
+			get { return filterHostDatabase; }
+		}
+
+		/// <summary>
+		/// The host record ID of the filter last set through this object, null if <see cref="HasFilter"/> is false.
+		/// </summary>
+		public string FilterHostRecordID
+		{
+			get { return filterHostRecordID; }
+		}
+
+		/// <summary>
+		/// The user name of the filter last set through this object, null if <see cref="HasFilter"/> is false.
+		/// </summary>
+		public string FilterUserName
+		{
+			get { return filterUserName; }
+		}
+
+
 		// *******
 		// Methods
 		// *******
@@ -167,6 +222,7 @@
 
 		/// <summary>
 		/// Sets a filter for the user's to do list.
+		/// If successful, the values can be read back afterwards, see <see cref="HasFilter"/>.
 		/// </summary>
 		/// <param name="filterType">Sets the filter type.</param>
 		/// <param name="hostDatabase">The name of the host database that holds the to do items.</param>
@@ -178,7 +234,19 @@
 			// The argument order must match the positional parameters of SetFilter in the
 			// application.
 			object[] Param = {filterType, hostDatabase, hostRecordID, userName} ;
-			return bool.Parse(toDos.GetType().InvokeMember("SetFilter", BindingFlags.InvokeMethod, null, toDos, Param).ToString());
+			bool succeeded = bool.Parse(toDos.GetType().InvokeMember("SetFilter", BindingFlags.InvokeMethod, null, toDos, Param).ToString());
+
+			// A refused filter must not replace the one recorded before.
+			if(succeeded)
+			{
+				this.hasFilter = true;
+				this.filterType = filterType;
+				this.filterHostDatabase = hostDatabase;
+				this.filterHostRecordID = hostRecordID;
+				this.filterUserName = userName;
+			}
+
+			return succeeded;
 		}
 		#endregion
 
